The material, contour and binding banks can only be loaded and saved as one unit. Code that needs just the materials still reads every binding, and code that changes one kind of data rewrites all the others.

Let callers choose which of the three groups to read and which to save. Anything a chosen group depends on must be loaded with it, and asking again must not load a group twice. Saving a group that has not been read, a full save included, must fail with a clear error before any file is written. Existing full reads, and full saves after them, must work as they do now.

Today the class offers exactly two operations on the stored data. readData runs the contour, material and binding readers, and writeData runs the three matching writers, unconditionally and in a fixed order. Neither takes an argument, so a caller cannot say that it cares about only one group.

That costs something on both sides. The bill of materials code takes the producer, texture and appearance lists and flattens the material tree, none of which is binding data, and the price import ends in a full writeData. A caller of the first sort waits for data it never uses. A caller of the second sort rewrites groups it may not have changed, and each needless rewrite is one more chance to disturb a good file.

The groups are not independent, which is why simply making the three private readers public would be a poor answer. The material reader takes contourTree.FirstNode, and contourTree stays null until the contours are read. The binding reader in turn works with the producer, currency and operation lists that the material reader fills. Contours must come before materials and materials before bindings, and a caller should not have to know that.

I describe the selection with a flags enumeration, MatBankParts, holding Contours, Materials and Bindings plus None and All. A row of booleans on each method would be hard to read at the call site, and separate public methods per group would push the ordering rule outwards. Three groups match the private methods already in the class, so no reader or writer has to be split. The material group stays whole, because one call reads its lists and its tree together.

The dependency rule goes into one helper, addPrerequisites. It looks at Bindings first and adds Materials, then looks at Materials and adds Contours. The order of those two tests matters: reversed, a request for Bindings alone would gain Materials but miss Contours, and the material reader would then meet a null tree.

Selective reading also needs memory. If a caller asks for Materials and later for Bindings, the second request implies materials again, and the reader is handed the same list objects as before, so a second pass would probably append duplicates. I therefore keep a loadedParts field, and the new readData overload reads only what is requested or implied and not yet present. Each private reader sets its own flag as its last step, so a first read that throws does not count as loaded.

The parameterless readData keeps its body. It still reads all three groups every time it is called, whatever is already loaded, because existing callers may use it that way. That gives it a different meaning from readData(MatBankParts.All), which only fills gaps, so I put the difference in the comments on both methods. Someone finishing a partly loaded bank wants the second form.

Partial reading creates a danger that does not exist now. After loading only contours, the other containers are still the empty ones made at construction, and a full save would write those empty lists over real data. So saving has to check first. requireLoaded works out which requested groups are missing and throws an InvalidOperationException that names them. It runs before the first writer, so a refused save leaves every file untouched instead of stopping halfway.

Take a fresh object on which the caller wants only bindings. With the present code the only route is readData(), which happens to read everything. With the new overload, readData(MatBankParts.Bindings) starts from the value 4, becomes 6 once Materials is added and 7 once Contours is added, and all three readers run in order. A following readData(MatBankParts.All) computes 7 with the loaded 7 masked out, gets zero and reads nothing. Asking for Materials gives 2, then 3, and the bindings are skipped.

Now take a fresh object that reads only Contours and then calls writeData(). The loaded value is 1, the request is 7, and the missing value is 6, so the exception text ends in "Materials, Bindings" and no writer runs. Without the check the contours would be saved and then the empty material and binding containers would follow them. Calling writeData(MatBankParts.Contours) in the same state passes the check and writes the contours alone.

The parameterless writeData now goes through the same check, which an existing caller could notice in two cases. Calling it with nothing read can't succeed today either, since contour writing uses a tree that is still null; that presumably surfaces as a null reference, and it becomes the explicit exception. The other case is a caller that swallows a failure from its first readData and saves anyway. That save is now refused, which I think is right, because half-read lists should not replace a bank. After a complete read the same three writers run in the same order.

Saving does not pull in prerequisites the way reading does. Writing Bindings uses the material lists in memory but doesn't need their files rewritten, and doing so silently would defeat the purpose. The price is that a caller who adds a currency and then uses it in a binding must save both groups, so the comment on the new writeData says so. In the same spirit _binding stays null until bindings have been read, just as it is before any read today, and code that needs it has to ask for that group.

I leave locking alone. The lock covers the stores together and is shared by all instances, and narrowing it per group would raise questions about two holders with overlapping dependencies. A partial save under the full lock is merely cautious. I also add isLoaded, so code handed an existing object can ask whether a group is there before it relies on it. The class comment currently says that readData must run before writeData, which is too coarse once groups exist, so it needs rewording.

Tests should pin down the dependency closure for each single group, that a repeated selective request leaves list contents unchanged, and that the parameterless read followed by the parameterless write still covers all three groups. The most valuable one loads only contours from a temporary bank, attempts a full save, expects the exception, and then confirms that every file is byte for byte what it was. A companion test saves only materials after a full read and checks that the contour and binding files are not rewritten.

@@ -1,14 +1,40 @@
 /*
  * Loads and saves the material, contour and binding data banks as one unit and coordinates their
- * write locks. Construction only sets file paths and empty containers. readData must run before
- * writeData, because contour reading creates the tree that material reading and contour writing
- * use. The lock flag is static, so every instance shares the same lock state.
+ * write locks. Construction only sets file paths and empty containers. Callers may read or write
+ * the whole bank or only some of its groups (see MatBankParts). A group must be read before it is
+ * written: contour reading creates the tree that material reading and contour writing use, and an
+ * unread group holds only empty containers that would replace the stored data. The lock flag is
+ * static, so every instance shares the same lock state; it always covers the whole bank.
  */
 using System;
 using CyteRel.bCAD4;
 using bnd = fo.bnd;
 namespace fo.util
 {
+	/// <summary>
+	/// Groups of the data bank that can be read and written separately. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum MatBankParts
+	{
+		None = 0,
+		/// <summary>
+		/// The contour tree.
+		/// </summary>
+		Contours = 1,
+		/// <summary>
+		/// The material tree and the visual property, texture, producer, currency and operation
+		/// lists. Reading them needs Contours.
+		/// </summary>
+		Materials = 2,
+		/// <summary>
+		/// The simple bindings, the block list and both binding trees. Reading them needs
+		/// Materials, because they use the producer, currency and operation lists.
+		/// </summary>
+		Bindings = 4,
+		All = Contours | Materials | Bindings
+	}
+
 	public class MatBankData
 	{
 		private string MATERIALDIR;
@@ -34,6 +60,10 @@
 		/// </summary>
 		private static bool lockedBD = false;
 		private bool createBak = false;
+		/// <summary>
+		/// Groups whose reading has completed on this instance.
+		/// </summary>
+		private MatBankParts loadedParts = MatBankParts.None;
 		public MatBankData()
 		{
 			init();
@@ -116,6 +146,10 @@
 				cTree = new bnd.BindingTreeNode("cTree");
 		} 
 		
+		/// <summary>
+		/// Reads all groups, including those that are already loaded. To complete a partly loaded
+		/// bank use readData(MatBankParts.All), which reads only the missing groups.
+		/// </summary>
 		public virtual void readData()
 		{
 			// Order matters: readMaterialData reads contourTree.FirstNode, and contourTree stays
@@ -125,16 +159,94 @@
 			readBinding();
 		}
 		
+		/// <summary>
+		/// Reads the given groups and the groups they depend on. Groups that are already loaded
+		/// are left as they are.
+		/// </summary>
+		public virtual void readData(MatBankParts parts)
+		{
+			MatBankParts missing = addPrerequisites(parts) & ~loadedParts;
+			// Same order as in readData(): each group uses data of the one before it.
+			if((missing & MatBankParts.Contours) != MatBankParts.None)
+				{
+					readContours();
+				}
+			if((missing & MatBankParts.Materials) != MatBankParts.None)
+				{
+					readMaterialData();
+				}
+			if((missing & MatBankParts.Bindings) != MatBankParts.None)
+				{
+					readBinding();
+				}
+		}
+
+		/// <summary>
+		/// Writes all groups. Fails without writing anything if some group has not been read.
+		/// </summary>
 		public virtual void writeData()
 		{
-			writeContours();
-			writeMaterialData();
-			writeBinding();
+			writeData(MatBankParts.All);
+		}
+
+		/// <summary>
+		/// Writes only the given groups. Fails without writing anything if one of them has not
+		/// been read. Groups they depend on are not written along with them: a caller that adds a
+		/// currency and uses it in a binding has to name both Materials and Bindings.
+		/// </summary>
+		public virtual void writeData(MatBankParts parts)
+		{
+			requireLoaded(parts);
+			if((parts & MatBankParts.Contours) != MatBankParts.None)
+				{
+					writeContours();
+				}
+			if((parts & MatBankParts.Materials) != MatBankParts.None)
+				{
+					writeMaterialData();
+				}
+			if((parts & MatBankParts.Bindings) != MatBankParts.None)
+				{
+					writeBinding();
+				}
+		}
+
+		/// <summary>
+		/// True when every one of the given groups has been read.
+		/// </summary>
+		public bool isLoaded(MatBankParts parts)
+		{
+			return (parts & ~loadedParts) == MatBankParts.None;
+		}
+
+		private static MatBankParts addPrerequisites(MatBankParts parts)
+		{
+			// Bindings go first: the Materials they add bring in Contours in the next step.
+			if((parts & MatBankParts.Bindings) != MatBankParts.None)
+				{
+					parts |= MatBankParts.Materials;
+				}
+			if((parts & MatBankParts.Materials) != MatBankParts.None)
+				{
+					parts |= MatBankParts.Contours;
+				}
+			return parts;
+		}
+
+		private void requireLoaded(MatBankParts parts)
+		{
+			// Containers of an unread group are empty, writing them would wipe the stored data.
+			if(!isLoaded(parts))
+				{
+					MatBankParts missing = parts & ~loadedParts;
+					throw new InvalidOperationException("Nothing was written, data bank groups not loaded: "+ missing.ToString());
+				}
 		}
 		
 		private void readContours()
 		{
 			contourTree = ContBase.ContUtil.readContourTree(CONTOURFILE,"SECTION_CAP","PATH_CAP","MILLING_CAP");
+			loadedParts |= MatBankParts.Contours;
 		}
 		private void writeContours()
 		{
@@ -145,6 +257,7 @@
 		{
 			fo.material.ReadWriteMaterial.SectionTree = contourTree.FirstNode;
 			fo.material.ReadWriteMaterial.readMaterialData(MATERIALDIR,visualPropList,textureList,producerList,currencyList,operationList,materialTree);
+			loadedParts |= MatBankParts.Materials;
 		}
 		
 		private void writeMaterialData()
@@ -165,6 +278,7 @@
 			// Keeps _binding non-null after a read that yields null, so later Binding.find calls
 			// always have an object to use.
 			if(_binding == null)	_binding = new SimpleBnd.Binding();
+			loadedParts |= MatBankParts.Bindings;
 		}
 		
 		private void writeBinding()
